The title-screen layout is written out twice, once for portrait and once for landscape. The two copies use different formulas: portrait measures up from the bottom edge, landscape measures down in fractions of the tile. Yet they place every button in the same spot on every screen. Any change to spacing, margins or button offsets has to be made in both places, and the copies can quietly drift apart. The menu should be laid out by one set of rules, with the spacing proportions named once. Every screen size must keep exactly the positions and scales it gets today.

Today `Init` builds the scene, picks a tile size, places the menu image, and then branches. Under `if (mobile)` it moves and scales the four buttons with positions written as `Screen.Height - tileSize * 2.75f` for the play row and `Screen.Height - tileSize * 1.5f` for the bottom row, then returns early. After the branch a second block places the same four buttons again, this time with `5.5f * tileSize` and `6.75f * tileSize`. The side offset `0.972f` is repeated four times across the two blocks, and each button pairs a `MoveTo` with a `SetScale (tileSize)`.

The two branches look like two layouts, but they are one. In landscape the tile size is `Screen.Height / 8.25f`, so the screen is exactly 8.25 tiles tall. That makes `6.75f * tileSize` equal to `Screen.Height - 1.5f * tileSize`, and `5.5f * tileSize` equal to `Screen.Height - 2.75f * tileSize`. These are the portrait formulas. The existing comment already half says this: the bottom row "keeps the same 1.5-tile margin the landscape layout has below 6.75 of 8.25 tiles". The only real difference between orientations is how `tileSize` is chosen. The branch and the early `return` only duplicate what the bottom-anchored formulas already produce.

The root cause is that the proportions are spread as literals through two parallel blocks. If someone nudges the play row in one branch and forgets the other, phones and desktops disagree with no visible reason. The `return` in the middle of `Init` also makes the method read as if the landscape path were special, which it is not.

I want one placement path. I keep the orientation test and the two tile-size formulas as they are, because that choice is real. I then compute the rows once from the bottom edge. The bottom margin of 1.5 tiles, the 1.25-tile gap between the play row and the bottom row, and the 0.972-tile side offset become named constants on the class. The play row is derived as the bottom row minus the gap. 2.75 minus 1.5 is 1.25 in portrait, and 6.75 minus 5.5 is 1.25 in landscape, so one gap value serves both. The horizontal center and the side offset in pixels become locals so each appears once.

For the repeated `MoveTo`/`SetScale` pairs I add a small private helper that takes a `Button`, a position and a scale. Every button already gets the same treatment through `button.transform`, exactly as the file calls it now. The menu image is a `MenuImage`, not a `Button`, and has its own scale of three tiles. I leave its two lines inline rather than stretch the helper to fit it.

Another option is to keep the branch and only pull the literals into constants. That still leaves two formula families that must be kept consistent by hand, so it fixes only half the problem. I could also anchor everything from the top in tile units, as the landscape block does. That would break portrait, where the screen is generally not 8.25 tiles tall and the buttons must hug the bottom edge. Anchoring from the bottom is the form that is correct for both.

Take 1080x1920 as a first example. The ratio is about 1.78, which is above 0.6060606, so `tileSize` is 216. The current portrait branch gives a play row at 1920 − 594 = 1326 and a bottom row at 1920 − 324 = 1596. The side buttons land at 540 ± 209.952. Under the new lines the bottom row is 1920 − 216 × 1.5 = 1596, the play row is 1596 − 216 × 1.25 = 1326, and the side offset is 216 × 0.972 = 209.952. The positions are identical.

Take 1920x1080 as a second example. The ratio is 0.5625, so `tileSize` is 1080 / 8.25 ≈ 130.909. The current landscape block puts the play row at 5.5 × 130.909 = 720 and the bottom row at 6.75 × 130.909 ≈ 883.636. Under the new lines the bottom row is 1080 − 196.364 ≈ 883.636 and the play row is 883.636 − 163.636 = 720. The results agree, apart from float rounding in the last bits, which is far below a pixel.

At the threshold itself the ratio is 0.6060606, about 5/8.25, and there `Screen.Width / 5f` does not equal `Screen.Height / 8.25f`; the two are equal only at a ratio of 8.25/5. The tile size jumps there, as it does today, and the rows follow whichever tile size the comparison picks. The menu image keeps its position at 2.5 tiles from the top and its 3-tile scale in both orientations, as before. Behaviour outside layout is untouched: the scene is still created first, the interstitial is still shown and the banner unloaded on every `Init`, and the button callbacks are unchanged. The public surface is only `Init`, which `GameManager` and `SettingsScreen` call with no arguments, and it keeps its signature.

The comments need care. The tile-size comment currently says the ratio "picks the portrait layout", which stops being true once there is only one layout. I reword it so the ratio picks which screen dimension bounds the tile, keeping the worked 216 and 130.9 examples. The portrait comments about measuring from the bottom and the 0.972 offset move to the single placement block. I also add a note that in landscape this lands the rows at 6.75 and 5.5 tiles, so the old relationship stays documented.

A test should pin the four button positions and scales for one portrait and one landscape resolution, for instance the two above, against the values the current code produces. It should also check the ratio boundary so that each side of it gets the same layout the current code gives it there. Those checks are what guard against the drift this rewrite removes.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public static class MainMenu
 	{
+		// Space left below the bottom row of buttons, in tiles.
+		private const float BottomRowMargin = 1.5f;
+		// Vertical distance from the bottom row up to the play button, in tiles.
+		private const float PlayRowGap = 1.25f;
+		// Horizontal distance of the side buttons from the screen center, in tiles.
+		private const float SideButtonOffset = 0.972f;
+
 		public static void Init ()
 		{
 			// This must come first, because every object below is constructed into whatever
@@ -26,42 +33,36 @@
 			Button buttonTutorial = new Button (GameManager.CurrentScene, Resources.HowToPlayButton, OpenHowToPlayMenu);
 			Button buttonExit = new Button (GameManager.CurrentScene, Resources.ExitButton, ExitGame);
 
-			// A height-to-width ratio above the threshold picks the portrait layout. 1080x1920
+			// The tile is sized so the menu fits a grid 8.25 tiles tall and at least 5 wide. A
+			// height-to-width ratio above 5/8.25 means the width is the tighter bound. 1080x1920
 			// gives 1.78, so tileSize = 1080/5 = 216. 1920x1080 gives 0.5625, so tileSize =
 			// 1080/8.25 ≈ 130.9.
 			bool mobile = (float)Screen.Height / Screen.Width > 0.6060606f;
 
 			float tileSize = mobile ? Screen.Width / 5f : Screen.Height / 8.25f;
 
-			menuImage.transform.MoveTo (new Vector2 (Screen.Width * 0.5f, tileSize * 2.5f));
+			// Rows are measured up from the bottom edge in every orientation. In landscape the
+			// screen is exactly 8.25 tiles tall, so the bottom row lands at 6.75 tiles and the
+			// play row at 5.5 tiles from the top.
+			float centerX = Screen.Width * 0.5f;
+			float bottomRowY = Screen.Height - tileSize * BottomRowMargin;
+			float playRowY = bottomRowY - tileSize * PlayRowGap;
+			// For example about 210 px at tileSize 216.
+			float sideOffset = tileSize * SideButtonOffset;
+
+			menuImage.transform.MoveTo (new Vector2 (centerX, tileSize * 2.5f));
 			menuImage.transform.SetScale (tileSize * 3f);
 
-			if (mobile)
-			{
-				// Portrait rows are measured up from the bottom edge. The bottom row keeps the
-				// same 1.5-tile margin the landscape layout has below 6.75 of 8.25 tiles.
-				buttonPlay.transform.MoveTo (new Vector2 (Screen.Width * 0.5f, Screen.Height - tileSize * 2.75f));
-				buttonPlay.transform.SetScale (tileSize);
-				// Side buttons sit 0.972 tile either side of center, for example about 210 px at
-				// tileSize 216.
-				buttonSettings.transform.MoveTo (new Vector2 (Screen.Width * 0.5f - tileSize * 0.972f, Screen.Height - tileSize * 1.5f));
-				buttonSettings.transform.SetScale (tileSize);
-				buttonTutorial.transform.MoveTo (new Vector2 (Screen.Width * 0.5f, Screen.Height - tileSize * 1.5f));
-				buttonTutorial.transform.SetScale (tileSize);
-				buttonExit.transform.MoveTo (new Vector2 (Screen.Width * 0.5f + tileSize * 0.972f, Screen.Height - tileSize * 1.5f));
-				buttonExit.transform.SetScale (tileSize);
-				// Skips the landscape placement below.
-				return;
-			}
+			Place (buttonPlay, centerX, playRowY, tileSize);
+			Place (buttonSettings, centerX - sideOffset, bottomRowY, tileSize);
+			Place (buttonTutorial, centerX, bottomRowY, tileSize);
+			Place (buttonExit, centerX + sideOffset, bottomRowY, tileSize);
+		}
 
-			buttonPlay.transform.MoveTo (new Vector2 (Screen.Width * 0.5f, 5.5f * tileSize));
-			buttonPlay.transform.SetScale (tileSize);
-			buttonSettings.transform.MoveTo (new Vector2 (Screen.Width * 0.5f - tileSize * 0.972f, 6.75f * tileSize));
-			buttonSettings.transform.SetScale (tileSize);
-			buttonTutorial.transform.MoveTo (new Vector2 (Screen.Width * 0.5f, 6.75f * tileSize));
-			buttonTutorial.transform.SetScale (tileSize);
-			buttonExit.transform.MoveTo (new Vector2 (Screen.Width * 0.5f + tileSize * 0.972f, 6.75f * tileSize));
-			buttonExit.transform.SetScale (tileSize);
+		private static void Place (Button button, float x, float y, float scale)
+		{
+			button.transform.MoveTo (new Vector2 (x, y));
+			button.transform.SetScale (scale);
 		}
 
 		private static void OpenPlayMenu ()
